Checking several lines of a purchase delivery note today takes one call to check the note and another for every line. Each caller then has to work out which result failed. This is clumsy for anyone about to act on a set of lines, such as a multi-line modification, and it invites callers that skip the note check. We want a single check that takes a note, a set of its line numbers and the access wanted. It should stop at the first failure and report both what went wrong and which line caused it, or say that the note itself failed. Existing implementations must keep compiling unchanged.

The interface offers two checks. VerificaAlbaran takes the note key (group, company, note type, note number) and a Permite value. VerificaLinea takes the same key plus a line number and the same Permite. Both answer with the VerificacionAlbaran enum: EJECUCION_CORRECTA, ERROR_SIN_AUTORIZACION or ERROR_NO_EXISTE. The enum carries no position, so a caller checking lines 1, 4 and 7 has to loop, call VerificaLinea for each and remember which number it was on when a failure came back. It also has to decide whether to call VerificaAlbaran first.

I want one call that does this in a fixed order and returns the failing line with the outcome. The enum cannot carry the line number, and changing it would disturb the implementation, whose switch maps stored codes such as 0 and 2 onto these values. So the result becomes a small record nested beside the others, ResultadoVerificacion. It holds the VerificacionAlbaran value and a nullable N_lin. N_lin is null when everything passes or when the note itself fails, and it holds the line number when a line fails. Callers can then tell "note not authorised" apart from "line 7 not authorised" without a second query.

The method is written as a default interface method, VerificaAlbaranYLineas, built only from VerificaAlbaran and VerificaLinea. The one implementing repository implements every member implicitly as a public method, so adding an abstract member would break it. A default body keeps it compiling and gives working behaviour at once. An implementation can still override the method later with a single query if the per-line calls become costly. A static helper class beside the interface would also work, but it could never be overridden, and it would sit oddly in a file that is otherwise only the contract. The project already relies on file-scoped namespaces and records, so default interface members are available. There is one limitation: the method is callable only through an interface-typed reference. The test code already obtains the repository through the interface type, so that is how callers are expected to reach it anyway.

The order of the checks matters. The note is checked first with the given Permite. If the result is anything other than EJECUCION_CORRECTA, that result comes back with N_lin null and no line is checked, because line answers would be meaningless for a missing or forbidden note. Then the line numbers are walked with Distinct, so a repeated number costs only one call. In LINQ to Objects, Distinct keeps the first-occurrence order, so "first failure" still means first in the caller's order. The first line whose result is not EJECUCION_CORRECTA is returned with its number. If none fails, the answer is EJECUCION_CORRECTA with N_lin null. An empty sequence therefore checks the note alone, which is a sensible meaning and one I state in the summary. A null sequence is not allowed by the non-nullable parameter type and would throw on enumeration, as it would in any LINQ call.

Two examples. Take note type "A", number 12. Suppose the note passes for Modificar, line 1 passes and line 7 does not exist. Today the caller makes three calls and gets EJECUCION_CORRECTA, EJECUCION_CORRECTA and ERROR_NO_EXISTE, and must pair the last with 7 itself. With the new method, passing lines [1, 7, 1] gives ResultadoVerificacion(ERROR_NO_EXISTE, 7) after three calls: the note, 1 and 7, with the second 1 dropped. Now suppose the note itself is not authorised for Ver. The result is ResultadoVerificacion(ERROR_SIN_AUTORIZACION, null), and VerificaLinea is never called.

Some comments become incomplete and need mending. The file header says the two checks answer with an enum rather than a record, which stays true of them but now needs a mention of the combined check that wraps the enum. The Permite summary names only VerificaAlbaran and VerificaLinea, so it gains the new method and the fact that one value applies to the note and every line. The new record and method get summaries of their own in the same style as the rest.

Nothing existing changes signature or behaviour. The records, the enums, the read methods and both single checks keep their members, so every current caller and the implementation compile and behave as before.

A test should pin down the ordering and short-circuit behaviour. A forbidden note should yield N_lin null with no line checks. A valid note with an unknown line should yield ERROR_NO_EXISTE with that line's number. Duplicate numbers should be checked once. An empty line list should match VerificaAlbaran's own result with N_lin null.

@@ -1,7 +1,7 @@
 /*
  * Declares the purchase delivery-note reads as records nested in the interface. They are keyed
- * throughout by group, company, note type and note number, and two checks answer with an enum
- * rather than a record.
+ * throughout by group, company, note type and note number. Two checks answer with an enum
+ * rather than a record, and a combined check wraps that enum with the number of a failing line.
  */
 using Dalrazo.Filtros;
 
@@ -13,7 +13,8 @@
 public interface IRepositorioDeAlbaranesCompra
 {
     /// <summary>
-    /// Access asked of VerificaAlbaran and VerificaLinea: view only, or modify.
+    /// Access asked of VerificaAlbaran, VerificaLinea and VerificaAlbaranYLineas: view only, or modify.
+    /// The combined check applies the same value to the note and to every line.
     /// </summary>
     public enum Permite { Ver, Modificar }
 
@@ -55,6 +56,12 @@
         string? Monedas_des, string? Monedas_iso);
 
     /// <summary>
+    /// Outcome of VerificaAlbaranYLineas: the check result and, when a line failed, its number.
+    /// N_lin is null when every check passed or when the note itself failed.
+    /// </summary>
+    public record ResultadoVerificacion(VerificacionAlbaran Resultado, int? N_lin);
+
+    /// <summary>
     /// The single-record reads return non-nullable records, so their signatures give no null for a
     /// missing note; the check enum carries ERROR_NO_EXISTE instead.
     /// </summary>
@@ -84,4 +91,29 @@
     /// note check.
     /// </summary>
     VerificacionAlbaran VerificaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran, int p_n_linea, Permite p_permite);
+
+    /// <summary>
+    /// Checks the note and then each given line, once per distinct number and in the given order,
+    /// with the same Permite value, stopping at the first result other than EJECUCION_CORRECTA.
+    /// An empty line list checks the note alone. Implementations may override this with a single query.
+    /// </summary>
+    ResultadoVerificacion VerificaAlbaranYLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran, IEnumerable<int> p_n_lineas, Permite p_permite)
+    {
+        var l_albaran = VerificaAlbaran(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_permite);
+        if (l_albaran != VerificacionAlbaran.EJECUCION_CORRECTA)
+        {
+            return new ResultadoVerificacion(l_albaran, null);
+        }
+
+        foreach (var l_n_linea in p_n_lineas.Distinct())
+        {
+            var l_linea = VerificaLinea(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, l_n_linea, p_permite);
+            if (l_linea != VerificacionAlbaran.EJECUCION_CORRECTA)
+            {
+                return new ResultadoVerificacion(l_linea, l_n_linea);
+            }
+        }
+
+        return new ResultadoVerificacion(VerificacionAlbaran.EJECUCION_CORRECTA, null);
+    }
 }
